An ingredient piece's flight is made of several separate animations that nothing holds together. The shrink can still be running once the piece has landed and gone back to the pool, and a piece launched again too early is pulled about by its previous flight. Make each flight one unit, for ingredients and blockers alike: it lands at its final size, and relaunching or destroying the piece ends the old flight, without a landing or callback for it. Every launch should start with a clean trail at its source. Arc, timing, sizes and spin stay as they are.

Both startAnimation overloads launch a flight in the same way. They build a three-point arc, set a starting scale, start a DOPath over the full time with onComplete attached, and start a DOScale over the first 40 percent with ReachedTop attached. ReachedTop then starts a second DOScale over 60 percent of the time stored in myTime. Bread and popcorn add a DOLocalRotate on top. None of these tweens is kept anywhere, so once launched they run independently and nothing in this class stops them as a group.

The first consequence is at landing. The shrink only starts when the grow reports completion, and that happens on a frame boundary, a little after the 40 percent mark. The path has been counting since launch and does not wait. The shrink therefore carries a delay that the path does not have, and it can still be unfinished when the path ends and onComplete runs.

Take a time of 1.0 with frames 0.018 s apart. The grow is due at 0.4 s and is seen as finished on frame 23, at 0.414 s. The path ends on frame 56, at 1.008 s. By then the shrink has had 0.594 s of its 0.6 s, so the piece is handed back slightly above 0.32 with a live scale tween on it. DOTween does not stop a tween because its object is inactive, so that tween writes to the transform once more on the next frame.

If the pool gives out the same piece in that moment, the old shrink writes 0.32 while the new flight has just set 0.1, and the new grow may even take the wrong starting value. The window is short here. It is much wider if a piece is released early: waitAndDisable says in its own comment that it makes the instance available again after 0.3 s without hiding it. A longer flight would then still have its path running, and that path's onComplete would report to whichever callback was stored last.

The second consequence is the trail. The blocker overload clears it, but before the object is activated and before it is moved to source, so the renderer may still join the old landing spot to the new start. The regular overload sets the sorting order and activates the piece without clearing at all. Both should clear once the piece stands at the source, which is the only moment when an empty trail starts in the right place.

The smallest remedy would be a DOKill on the transform at the top of each overload. That cures the overlap on relaunch, but it leaves the shrink chained to a callback and the late finish at landing untouched. It would also leave two copies of the arc and the tween setup to keep in step. Starting the shrink at launch with a delay would help the timing, but there would still be three or four handles to manage.

A DOTween Sequence fits what the code is trying to express. The path, grow and spin go in at zero, the shrink goes in at the 40 percent mark, and onComplete hangs on the sequence itself. All parts share one clock. In the example above, frame 23 finishes the grow and already puts the shrink 0.014 s in. Frame 56 brings every part to its end before onComplete is called, so the piece is at 0.32 when the callback hears about it. With that, neither ReachedTop nor myTime has a job any more.

Easing needs a little care. A Sequence runs linearly by default and its nested tweens keep their own ease, so the path and spin stay linear because they ask for it, and the two scale tweens keep the project default as they do now. SetRelative has to be applied to the spin before it is inserted, which the new call does. I also set the transform as the sequence's target, because a kill by target from elsewhere would reach today's tweens and should still reach the flight.

Both overloads then call one launchFlight with a start scale, a peak scale and whether the piece spins. The regular ingredient passes 0.1, the 0.7 peak and no spin. Popcorn passes the same scales with a spin. Bread passes 0.3 for both scales, so it holds its size until the shrink, and it spins. Any other blocker behaves like a regular ingredient. These are exactly the combinations of the existing branches. The arc moves into its own helper with unchanged arithmetic: from (0,0,0) to (4,2,0) the control point is still (2,3,0).

Stopping an old flight belongs at the beginning of each overload, before the new position and scale are written. Killing a sequence without completing it does not call onComplete, so the superseded flight plays no landing and its caller gets no callback. I think that is right, because today its landing would go to the new flight's callback and switch the piece off in mid-air. A killed spin would leave the piece at some odd angle, and since the spin is relative, every later flight would inherit it. So I remember the local rotation at launch and put it back when a flight is stopped.

The handle must not outlive the flight. onComplete clears it before invoking the callback, because the sequence kills itself once it has completed. I considered clearing it from OnKill, but a tween killed during DOTween's own update can have that callback delivered later, which could wipe the handle of the flight that has just replaced it. Clearing it by hand in the two places where a flight ends avoids that.

Destruction needs handling too. With safe mode on, some DOTween versions drop a nested tween whose target is gone and let the sequence carry on, which would run onComplete on a destroyed piece. An OnDestroy that stops the flight closes that gap. One point still has to be checked: if RYSpineAnimationModel has an OnDestroy of its own, Unity would call only this one, and it would have to be chained. I deliberately do not stop the flight when the object is merely disabled, since a caller may count on the callback arriving anyway.

The callers need no changes. RYCell takes a piece from getAvailableIngredientSeed and launches it with bread, popcorn or the plant's ingredient type, and both public signatures stay as they are. It is also worth checking that the project leaves DOTween's autoplay at its default, since a setting that plays only single tweeners would leave a sequence paused.

A play mode test should pin down the landing: in the callback the local scale is (0.32, 0.32, 1), the position is the destination, and the callback has come exactly once. A second test should launch popcorn, launch the same piece again halfway through, and expect only the second callback, with the rotation at the end equal to the rotation before the first launch. A third should destroy a piece in flight and expect no callback. Bread deserves a check just before the 40 percent mark that its scale is still 0.3.

@@ -2,8 +2,9 @@
  * Flies a pooled piece from a source point to a destination along a curved arc, and signals a
  * caller-supplied callback when it lands. A caller checks isAvailable, then calls one of the two
  * startAnimation overloads. Each overload loads a Spine skeleton, starts a looping animation and
- * launches a Catmull-Rom path tween. Alongside the path, a scale tween runs for the first 40% of
- * the flight, and ReachedTop then shrinks the piece over the remaining 60%. When the path
+ * calls launchFlight, which runs the whole flight as one DOTween sequence: a Catmull-Rom path,
+ * a scale tween for the first 40% of the flight, a shrink over the remaining 60% and, for some
+ * blockers, a spin. Starting or destroying a piece stops its previous flight. When the sequence
  * finishes, onComplete plays a sound, spawns grid effects only while no moving track exists,
  * reports true to the callback, clears isInUse and deactivates the object for reuse.
  */
@@ -24,9 +25,19 @@
 	public TrailRenderer trail;
 	[SerializeField] private ParticleSystem partSys;
 	/// <summary>
-	/// Flight duration kept so ReachedTop can time its phase as 60% of it.
-	/// </summary>
-	private float myTime;
+	/// Part of the flight spent growing to the peak scale; the rest is spent shrinking.
+	/// </summary>
+	private const float GrowShare = 0.4f;
+	private static readonly Vector3 PeakScale = new Vector3 (0.7f, 0.7f, 1.0f);
+	private static readonly Vector3 LandingScale = new Vector3 (0.32f, 0.32f, 1.0f);
+	/// <summary>
+	/// The running flight, or null when the piece is not flying.
+	/// </summary>
+	private Sequence mFlight;
+	/// <summary>
+	/// Local rotation at launch, restored when a flight is stopped in the middle of a spin.
+	/// </summary>
+	private Quaternion mLaunchRotation;
 	private RYCell mAffectedCell;
 
 	public bool isAvailable ()
@@ -48,12 +59,11 @@
 	public void startAnimation (IngredientsType type, Vector3 source, Vector3 destination, float time, RYCell inCell, Action<bool> callback)
 	{
 		mAffectedCell = inCell;
-		myTime = time;
+		stopFlight ();
 		var skeletonData = RYCellDisplayManager.SharedInstance ().getSkeletonDataForCell (type, RYGridConfigManger.Instance ().getCurrentLevelIngredientSet ());
 
 		m_cellSpinModel.setSkeletonAsset (skeletonData);
 		var animationName = RYCellDisplayManager.SharedInstance ().getIngridientFrameNameForPopper (type);
-		trail.sortingOrder = 15;
 		this.gameObject.SetActive (true);
 		
 		m_cellSpinModel.setSkeletonAsset (skeletonData);
@@ -62,24 +72,7 @@
 		m_cellSpinModel.playAnimation (animationName, true, null, 1.0f, true);
 		mCompleteCallback = callback;
 		isInUse = true;
-		// Arc example: source (0,0,0) and destination (4,2,0) give midpoint (2,1,0), whose y is
-		// raised to max(0,2)+1 = 3, so the control point is (2,3,0).
-		Vector3[] environmentalPoints = new Vector3[3];
-		environmentalPoints [0] = source;
-		environmentalPoints [2] = destination;
-		environmentalPoints [1] = (environmentalPoints [0] + environmentalPoints [2]) / 2;
-		float maxheight = environmentalPoints [0].y > environmentalPoints [2].y ? environmentalPoints [0].y : environmentalPoints [2].y;
-		maxheight = maxheight + 1;
-		environmentalPoints [1].y = maxheight;
-		this.gameObject.transform.localScale = Vector3.one * 0.1f;
-		// A linear ease gives uniform speed along the path, and onComplete fires only when the
-		// whole path ends.
-		this.gameObject.transform.DOPath (environmentalPoints, time, PathType.CatmullRom, PathMode.Full3D)
-			.SetEase (Ease.Linear).OnComplete (onComplete);
-		// With time 1.0, scale grows from 0.1 to 0.7 in 0.4 s, then ReachedTop shrinks it to 0.32
-		// over 0.6 s, so both phases together span the flight.
-		this.gameObject.transform.DOScale (new Vector3 (0.7f, 0.7f, 1.0f), 40 * time / 100.0f)
-			.OnComplete (ReachedTop);
+		launchFlight (source, destination, time, Vector3.one * 0.1f, PeakScale, false);
 	}
 
 	/// <summary>
@@ -105,14 +98,11 @@
 
 		isInUse = true;
 		mAffectedCell = inCell;
-		myTime = time;
+		stopFlight ();
 		var skeletonData = RYCellDisplayManager.SharedInstance ().getBlockerSkeletonData (type);
 
 		m_cellSpinModel.setSkeletonAsset (skeletonData);
 		var animationName = getCollectionAnimationNameForBlocker (type);
-		trail.sortingOrder = 15;
-		// Removes trail points left over from this instance's previous flight.
-		trail.Clear ();
 		this.gameObject.SetActive (true);
 		
 		m_cellSpinModel.setSkeletonAsset (skeletonData);
@@ -120,45 +110,65 @@
 		this.gameObject.transform.position = source;
 		m_cellSpinModel.playAnimation (animationName, true, null, 1.0f, true);
 		mCompleteCallback = callback;
-		Vector3[] environmentalPoints = new Vector3[3];
-		environmentalPoints [0] = source;
-		environmentalPoints [2] = destination;
-		environmentalPoints [1] = (environmentalPoints [0] + environmentalPoints [2]) / 2;
-		float maxheight = environmentalPoints [0].y > environmentalPoints [2].y ? environmentalPoints [0].y : environmentalPoints [2].y;
-		maxheight = maxheight + 1;
-		environmentalPoints [1].y = maxheight;
-		// Bread starts at 0.3 scale instead of 0.1.
-		if (type == IngredientBlockers.eBread) {
-			this.gameObject.transform.localScale = Vector3.one * 0.3f;
-		} else {
-			this.gameObject.transform.localScale = Vector3.one * 0.1f;
-		}
-		this.gameObject.transform.DOPath (environmentalPoints, time, PathType.CatmullRom, PathMode.Full3D)
-			.SetEase (Ease.Linear).OnComplete (onComplete);
-
-		// For bread, scaling to its current scale keeps its size fixed, but still fires ReachedTop
-		// at 40% of the flight; bread and popcorn also spin one full turn relative to their
-		// current rotation.
-		if (type == IngredientBlockers.eBread) {
-			this.gameObject.transform.DOScale (this.gameObject.transform.localScale, 40 * time / 100.0f)
-				.OnComplete (ReachedTop);
-			this.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 360), time, RotateMode.Fast)
-				.SetEase (Ease.Linear).SetRelative ();
-		} else if (type == IngredientBlockers.ePopCorn) {
-			this.gameObject.transform.DOScale (new Vector3 (0.7f, 0.7f, 1.0f), 40 * time / 100.0f)
-				.OnComplete (ReachedTop);
-			this.gameObject.transform.DOLocalRotate (new Vector3 (0, 0, 360), time, RotateMode.Fast)
-				.SetEase (Ease.Linear).SetRelative ();
-		} else {
-			this.gameObject.transform.DOScale (new Vector3 (0.7f, 0.7f, 1.0f), 40 * time / 100.0f)
-				.OnComplete (ReachedTop);
-		}
-	}
-
-	private void ReachedTop ()
-	{
-		// Second scale phase, from whatever scale the first phase reached down to 0.32.
-		this.gameObject.transform.DOScale (new Vector3 (0.32f, 0.32f, 1.0f), 60 * myTime / 100.0f);
+		// Bread starts at 0.3 scale instead of 0.1 and keeps that size until the shrink phase;
+		// bread and popcorn also spin.
+		bool isBread = type == IngredientBlockers.eBread;
+		Vector3 startScale = Vector3.one * (isBread ? 0.3f : 0.1f);
+		bool spins = isBread || type == IngredientBlockers.ePopCorn;
+		launchFlight (source, destination, time, startScale, isBread ? startScale : PeakScale, spins);
+	}
+
+	/// <summary>
+	/// Starts the flight as one sequence, so that all its parts share a clock and can be stopped
+	/// together. The piece must already be active and placed at source.
+	/// </summary>
+	private void launchFlight (Vector3 source, Vector3 destination, float time, Vector3 startScale, Vector3 peakScale, bool spins)
+	{
+		Transform piece = this.gameObject.transform;
+		piece.localScale = startScale;
+		mLaunchRotation = piece.localRotation;
+		trail.sortingOrder = 15;
+		// Cleared only now that the piece is at source, so no streak leads from the last landing.
+		trail.Clear ();
+
+		// With time 1.0, the piece grows for 0.4 s and then shrinks to 0.32 over 0.6 s, so both
+		// phases together span the flight.
+		float growTime = GrowShare * time;
+		mFlight = DOTween.Sequence ();
+		mFlight.SetTarget (piece);
+		// A linear ease gives uniform speed along the path.
+		mFlight.Insert (0, piece.DOPath (getArcPoints (source, destination), time, PathType.CatmullRom, PathMode.Full3D)
+			.SetEase (Ease.Linear));
+		mFlight.Insert (0, piece.DOScale (peakScale, growTime));
+		mFlight.Insert (growTime, piece.DOScale (LandingScale, time - growTime));
+		if (spins) {
+			// One full turn relative to the current rotation.
+			mFlight.Insert (0, piece.DOLocalRotate (new Vector3 (0, 0, 360), time, RotateMode.Fast)
+				.SetEase (Ease.Linear).SetRelative ());
+		}
+		mFlight.OnComplete (onComplete);
+	}
+
+	private Vector3[] getArcPoints (Vector3 source, Vector3 destination)
+	{
+		// Arc example: source (0,0,0) and destination (4,2,0) give midpoint (2,1,0), whose y is
+		// raised to max(0,2)+1 = 3, so the control point is (2,3,0).
+		Vector3 top = (source + destination) / 2;
+		top.y = Mathf.Max (source.y, destination.y) + 1;
+		return new Vector3[] { source, top, destination };
+	}
+
+	/// <summary>
+	/// Ends a flight that is still running, without landing it or calling its callback.
+	/// </summary>
+	private void stopFlight ()
+	{
+		if (mFlight == null) {
+			return;
+		}
+		mFlight.Kill ();
+		mFlight = null;
+		this.gameObject.transform.localRotation = mLaunchRotation;
 	}
 
 	private void onComplete ()
@@ -176,6 +186,8 @@
 			availableBlastPiece.scales (this.gameObject.transform.position);
 			RYGameSceneManager.SharedInstance ().mGridManager.ingredientMoveEffect (mAffectedCell, true);
 		}
+		// The finished sequence kills itself, so there is no flight left to stop.
+		mFlight = null;
 		if (mCompleteCallback != null) {
 			mCompleteCallback (true);
 		}
@@ -185,6 +197,12 @@
 
 	}
 
+	private void OnDestroy ()
+	{
+		// Keeps the sequence from landing a piece that no longer exists.
+		stopFlight ();
+	}
+
 	IEnumerator waitAndDisable ()
 	{
 		// Makes the instance available again after 0.3 s without hiding it.
